The ad tests can only write a settings XML with firstload set to "true" and linkkey set to "1". Both values are fixed in the test helper. So nothing checks that the reader picks up other values for these attributes. Nothing checks that the icon cache is really named after the link key rather than a fixed "1". Nor does anything check that the store link is unaffected by the key.

I want tests to be able to choose these two attributes, with coverage for other link keys and for firstload switched off. Existing tests should keep their current settings unchanged.

Today the `Settings` helper builds the whole XML from one interpolated string. The `check` and `iterate` attributes and the icon list come from its arguments. `firstload="true"` and `linkkey="1"` are literals inside that string. Every test in the class therefore runs with the same first-load flag and the same link key.

One place the link key shows up in an assertion is the cache check in `Icon_shows_the_first_icon_downloaded_then_cached`. That check expects "com.example.one1.png". The comment there says this name is the package plus the link key "1". With the key always "1", that assertion cannot tell a name built from the key apart from a name that merely happens to end in "1".

`Settings_are_read_into_the_reader` has the same gap. It checks `reader.icon_firstload` is true and `reader.icon_linkKey` is "1", but only because those are the only values ever written. A reader that hard-coded them would pass.

So the missing piece is an option in the helper: let a test choose the `firstload` and `linkkey` attributes. Then the new cases can use that option.

My first thought is to overload `Settings` with two more string parameters before the params array. That is a trap. Take a call such as `Settings("true", "false", Icon("one"), Icon("two"))`. Both overloads would be applicable only in expanded form. C# breaks that tie in favour of the method with more declared parameters. The four-string call would silently bind to the new overload and treat the icon paths as firstload and linkkey.

Optional parameters do not fit either, because positional icon arguments would fill them before reaching the params array. So I give the fuller helper its own name, `ReadSettings(check, iterate, firstload, linkKey, params icons)`. The existing `Settings(check, iterate, params icons)` becomes a one-line forward that passes "true" and "1". Every present call, including `Settings(null, null)`, keeps writing exactly the XML it writes today, or no XML when check is null.

Inside `ReadSettings` the body stays the same apart from the interpolation. The literals become `{firstload}` and `{linkKey}`. The comment that shows what the call writes is reworded in terms of `ReadSettings("true", "false", "true", "1", A, B)`. The output is unchanged: `<ads><adicon check="true" firstload="true" iterate="false" linkkey="1">` followed by the icon elements. The helper's summary now says which defaults `Settings` uses. The header comment at the top of the file says the same, so it stays true.

Here is how an example input changes. Under the present lines there is no way to ask for anything else. `Settings("true", "false", Icon("one"))` always yields `firstload="true" iterate="false" linkkey="1"`. With the new helper, `ReadSettings("true", "false", "false", "7", Icon("one"))` writes `firstload="false" iterate="false" linkkey="7"` around `<icon>` plus the one.png path. The old entry point still gives the earlier string exactly.

The first new case is `Icon_is_cached_under_its_link_key`, a theory over "1", "7" and "42". It reuses the sequence from the existing caching test. The settings list only "one". The icon is shown and must read "one". Then the file named "com.example.one" + key + ".png" must exist under the persistent data folder. For any key other than "1", "com.example.one1.png" must not exist. That is the part that proves the key, not a constant, names the file.

The theory then deletes the source icon and does the same two disable/enable rounds and `Host.Run(6f)` as the existing test. It expects "one" again. As in that test, "one" can then only come from the cached copy. I keep that sequence identical rather than inventing a shorter one, because the existing test already pins those timings down.

I deliberately do not assert that the cache file is the only file in the data folder. The shower or the platform layer may well write other things there, and that would be a guess.

The click test becomes a theory over "1" and "7", using `ReadSettings` with the given key. The assertion stays `Contains("market://details?id=com.example.one", ...)`. This pins down that choosing a different link key does not change which package the store link points to. It claims nothing about what else the URL may carry. The check is neither dropped nor loosened; it now simply runs under two keys.

The second new case is `Settings_read_firstload_and_link_key`, a theory over ("true", "1") and ("false", "7"). It reads a settings file with the given attributes and one icon entry. It asserts `is_ParsingDone`, then that `icon_firstload` equals `firstload == "true"` and that `icon_linkKey` equals the key. The icon entry is a relative path that is never downloaded, as in `Settings_are_read_into_the_reader`, so the case stays a pure parsing check. The "false" row is what makes `icon_firstload` meaningful: the existing test can only ever see it true.

I am not asserting anything about how the shower behaves when firstload is off. The reader probably uses it to decide whether to download on the first enable. But nothing in this class describes that behaviour, and a test that guesses at it would be worse than none. The parse check plus the cache-name check cover what the settings option itself promises.

Edge cases are small. `ReadSettings` with a null check still names missing.xml and writes nothing, so the "xml not find" path is untouched. A key like "42" has more than one character, which checks that the name is the whole key appended rather than a single character. Each xUnit instance gets its own temporary folder and persistent data path from the constructor, so cache files from one theory row cannot leak into another. The comment in the first caching test gains "default" before "link key", which now describes why "1" appears there.

@@ -1,6 +1,7 @@
 /*
  * Drives the ad scripts through the frame loop. Most tests write icon files and a settings XML
- * into a temporary folder and let a ReaderXMLController read them with a short Host.Run. They then
+ * (firstload on and link key "1", unless a test chooses other values) into a temporary folder and
+ * let a ReaderXMLController read them with a short Host.Run. They then
  * build an icon object whose AdIcon_Shower is added while the object is inactive, switch it on,
  * and check what a player would see. The icon files hold their own names as text, so decoding a
  * shown texture's bytes gives "one" or "two". Persistent data points at a subfolder, so the icon
@@ -33,18 +34,26 @@
     string Icon(string name) => Path.Combine(folder, "com.example." + name + ".png");
 
     /// <summary>
-    /// Writes the settings XML, unless check is null, and lets the reader read it.
-    /// </summary>
-    ReaderXMLController Settings(string check, string iterate, params string[] icons)
+    /// Writes the settings XML with firstload on and link key "1", unless check is null, and lets
+    /// the reader read it.
+    /// </summary>
+    ReaderXMLController Settings(string check, string iterate, params string[] icons) => ReadSettings(check, iterate, "true", "1", icons);
+
+    /// <summary>
+    /// Like Settings, but with the firstload and linkkey attributes given. It has its own name
+    /// because a Settings overload with more parameters would win over the short one for calls
+    /// that pass icons, and would take the icons for firstload and linkkey.
+    /// </summary>
+    ReaderXMLController ReadSettings(string check, string iterate, string firstload, string linkKey, params string[] icons)
     {
         // A null check names missing.xml, which is never written, so the read fails and the reader
         // logs "xml not find".
         string xml = Path.Combine(folder, check == null ? "missing.xml" : "ads.xml");
         if (check != null)
         {
-            // Settings("true", "false", A, B) writes <ads><adicon check="true" firstload="true"
-            // iterate="false" linkkey="1"><icon>A</icon><icon>B</icon></adicon></ads>.
-            File.WriteAllText(xml, $"<ads><adicon check=\"{check}\" firstload=\"true\" iterate=\"{iterate}\" linkkey=\"1\">{string.Concat(icons.Select(icon => "<icon>" + icon + "</icon>"))}</adicon></ads>");
+            // ReadSettings("true", "false", "true", "1", A, B) writes <ads><adicon check="true"
+            // firstload="true" iterate="false" linkkey="1"><icon>A</icon><icon>B</icon></adicon></ads>.
+            File.WriteAllText(xml, $"<ads><adicon check=\"{check}\" firstload=\"{firstload}\" iterate=\"{iterate}\" linkkey=\"{linkKey}\">{string.Concat(icons.Select(icon => "<icon>" + icon + "</icon>"))}</adicon></ads>");
         }
         ReaderXMLController reader = new GameObject("ReaderXML").AddComponent<ReaderXMLController>();
         reader.xml_url = xml;
@@ -89,9 +98,35 @@
         Settings("true", "false", Icon("one"), Icon("two"));
         AdIcon_Shower shower = Shower(false);
         Assert.Equal("one", Shown(shower));
-        // Package "com.example.one" plus link key "1".
+        // Package "com.example.one" plus the default link key "1".
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "com.example.one1.png")));
         // With the source gone, "one" after the re-enables can only come from the cached copy.
+        File.Delete(Icon("one"));
+        for (int enable = 2; enable <= 3; enable++)
+        {
+            shower.gameObject.SetActive(false);
+            shower.gameObject.SetActive(true);
+        }
+        Host.Run(6f);
+        Assert.Equal("one", Shown(shower));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("7")]
+    [InlineData("42")]
+    public void Icon_is_cached_under_its_link_key(string linkKey)
+    {
+        ReadSettings("true", "false", "true", linkKey, Icon("one"));
+        AdIcon_Shower shower = Shower(false);
+        Assert.Equal("one", Shown(shower));
+        // The cached copy is named by package plus the chosen link key, not a fixed "1".
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "com.example.one" + linkKey + ".png")));
+        if (linkKey != "1")
+        {
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "com.example.one1.png")));
+        }
+        // As in the test above: with the source gone, "one" can only come from the cached copy.
         File.Delete(Icon("one"));
         for (int enable = 2; enable <= 3; enable++)
         {
@@ -156,10 +191,13 @@
         Assert.False(shown);
     }
 
-    [Fact]
-    public void Icon_click_opens_the_store_page_of_its_package()
-    {
-        Settings("true", "false", Icon("one"));
+    [Theory]
+    [InlineData("1")]
+    [InlineData("7")]
+    public void Icon_click_opens_the_store_page_of_its_package(string linkKey)
+    {
+        // The store page is found by the package, whatever the link key.
+        ReadSettings("true", "false", "true", linkKey, Icon("one"));
         AdIcon_Shower shower = Shower(false);
         Assert.Contains("market://details?id=com.example.one", Output(shower.on_Icon_Click));
     }
@@ -202,6 +240,19 @@
         Assert.Contains("xml not find", Output(() => Assert.False(Settings(null, null).is_ParsingDone)));
     }
 
+    [Theory]
+    [InlineData("true", "1")]
+    [InlineData("false", "7")]
+    public void Settings_read_firstload_and_link_key(string firstload, string linkKey)
+    {
+        // As above, the icon entry is only read, never downloaded.
+        ReaderXMLController reader = ReadSettings("true", "false", firstload, linkKey, "icons/com.example.one.png");
+        Assert.True(reader.is_ParsingDone);
+        Assert.Equal(firstload == "true", reader.icon_firstload);
+        Assert.Equal(linkKey, reader.icon_linkKey);
+        Assert.Equal(new[] { "icons/com.example.one.png" }, reader.Iconlist);
+    }
+
     [Fact]
     public void Order_list_keeps_insertion_order_with_duplicates()
     {
